When someone types a new amount into one installment of the plan, only that row's balance follows. The plan no longer adds up to the total, it cannot be saved, and the other rows must be worked out by hand. The typed amount should stand, and the later installments with nothing received or paid should share what is left evenly, using the rounding choice Distribute uses. If no such rows follow, or the rest cannot be shared sensibly, leave them alone. Plans with a negative total need this too; today a typed negative amount jumps to the received figure. Distribute's results should stay as they are.

The grid handler for a validated `Tutar` cell does two things today: it lifts the amount to the received figure when it is lower, and it recomputes `Bakiye` for that same row. No other row is touched. The plan is handed back only when the `Tutar` sum equals the total, so a single typed amount nearly always turns an acceptable plan into one that cannot be saved.

Take 1000 over three rows with `cYuvarla` checked: 333.34, 333.33, 333.33. The user types 500 in the first row. Under the present lines its balance becomes 500, the other two stay at 333.33, and the sum is 1166.66. The user then has to work out that the rest must be 250 each and type that twice. What I want is that typing 500 leaves 500 in place and the two later rows become 250 and 250 by themselves.

The second weakness sits in the same handler. The floor test is `AlinanTutar > Tutar`, which only makes sense for a positive plan. The distribution code has a branch for a total that is not above zero, so negative totals are clearly expected. With nothing received, typing -400 into such a plan compares 0 > -400, and the cell is reset to 0. Spreading the rest around a wiped amount would be worse than useless, so the floor has to follow the sign of the total.

The splitting arithmetic I need already exists, but it is tied into `btnDagit_Click`: it uses `miktar` and `son`, then fixes the rounding afterwards in eight near-identical blocks. All of them add the same signed difference, `txtTutar` minus `son`, to either the first or the last row. The sign tests around them change nothing. Writing a second splitter beside that would give two rounding rules that can drift apart, so I first bring the arithmetic into one method, `paylastir`, that returns finished amounts.

`paylastir` takes the total, the down payment and the row count. A nonzero down payment becomes the first entry, the remainder is divided over the other rows to two decimals, and the leftover goes to the first entry when `cYuvarla` is checked, otherwise to the last. The present rounding goes through a "0.##" format, which rounds halves away from zero for decimals, so I ask `Math.Round` for `MidpointRounding.AwayFromZero` rather than its default banker's rounding. A share of 0.125 must still become 0.13.

Distribute has to give the plans it gives now, including the slightly odd one where the down payment itself takes the leftover. For 1000 with 100 down over eight rows, each later share is 128.57, seven of them make 899.99, and the first row becomes 100.01. I keep that, because the checkbox decides it and nobody asks for a different meaning. A single row with a partial down payment also stays at the down payment, since there is no other row to take a share. Only a single-row plan with no down payment and a total of more than two decimals could differ: it now carries the exact total, not a rounded one.

With the amounts final before the rows are built, the existing lines in the loop set received, paid and balance correctly on their own. For the virtual POS, received and paid equal the finished amount and the balance is zero, which is what the correction blocks also arrive at. Otherwise the balance is the finished amount, because both other figures start at zero. That is why the whole correction section after the loop can go without a replacement.

For the edit itself, I considered spreading over all other rows, or adding only the difference to each later one. Touching earlier rows would undo what the user has just typed above, so only following rows change, and a plan can be entered from top to bottom. I prefer an even split of the remainder to shifting each row by a difference because it matches what Distribute does and is easy to predict. The cost is that later rows with uneven amounts become even when an earlier one is typed.

Rows with `AlinanTutar` or `OdenenTutar` other than zero must not move, since money is already booked against them. I count them at their present amount when working out the remainder. It follows that a virtual POS plan, where every generated row counts as received and paid, has no open rows, so typing there still affects only the one row. The same holds for a caller that passes in a single installment, as the account transaction form does.

The remainder may not be shareable. Typing 1100 into the first of three rows of a 1000 plan leaves -100, which would make two rows of -50. Typing exactly 1000 would make zero rows. A remainder of a few cents over many rows can even leave one share negative after the leftover is placed. One check covers all of these: if any share lacks the sign of the total, nothing is written, and the saving rule refuses the plan as it does now. A zero total is left out altogether.

The validated event probably also fires when the user merely passes through a cell, so I need to know whether the amount really changed. The balance tells me: the row's stored `Bakiye` still reflects the old amount when the handler starts, so a new balance equal to it means nothing was typed. Without that, typing into the last row and then clicking through the first could overwrite what was just entered. A plan that already adds up is skipped too, so uneven rows that fit the total survive.

I write the new figures through the grid rows' `Cells`, as the handler already does for the edited row, rather than assigning to the objects and rebinding. The list behind the grid is a plain `List`, so I would not count on the display noticing changes made to its items, and resetting `DataSource` inside a validation event is asking for trouble. The rows to change are chosen from `taksit2` in list order, and each grid row is found through its `DataBoundItem`, so a sorted view cannot alter which installments count as later.

For company plans the column named `AlinanTutar` shows the paid figure, according to the class's own remarks, and the handler keeps reading that column for the floor and balance. I leave this as it is. An open row has both figures at zero, so its new balance is simply its new amount, whichever of the two the plan uses. The public fields that the policy form sets and reads keep their names and meaning.

Tests should pin the distribution first: 1000 over three gives 333.34 first when checked and 333.34 last when not, and the 100-down case gives 100.01 first when checked. For typing, 300 in the first row of 1000 over four must give 233.34, 233.33, 233.33 after it when checked. A -1000 plan over three with -400 typed first must keep -400 and give -300 twice. Typing 1100, typing in the last row, and a later row with money received should each show that the protected rows do not move.

@@ -4,8 +4,9 @@
  * form, and the form shows the result. `frmTaksit_Load` copies any incoming installments into the
  * working list `taksit2`. Otherwise `btnDagit_Click` splits the total into `taksit2`, putting the
  * down payment first and any rounding difference on the first or last row. The grid edits
- * `taksit2` directly. `btnKaydet_Click` hands `taksit2` back through `taksit` and `onay` only when
- * its `Tutar` sum equals the total.
+ * `taksit2` directly, and after an amount is typed `kalaniDagit` shares the rest of the total over
+ * the untouched installments that follow. `btnKaydet_Click` hands `taksit2` back through `taksit`
+ * and `onay` only when its `Tutar` sum equals the total.
  */
 using Syrotec.Main;
 using System;
@@ -31,6 +32,7 @@
         public List<TaksitlerSurregate> taksit = new List<TaksitlerSurregate>();
         /// <summary>
         /// Working list bound to the grid; every distribute, clear and cell edit changes this list.
+        /// Its order decides which installments come after an edited one.
         /// </summary>
         public List<TaksitlerSurregate> taksit2 = new List<TaksitlerSurregate>();
         /// <summary>
@@ -111,10 +113,10 @@
         }
 
         /// <summary>
-        /// Rebuilds `taksit2` from the current date, down payment and count, then fixes any
-        /// rounding difference so the rows add up to `toplamTutar`. Example without a down payment:
-        /// 1000 over 3 rows gives 333.33 each, `son` 999.99, and a 0.01 difference. Afterwards the
-        /// grid is rebound, and only Clear stays enabled until the plan is cleared.
+        /// Rebuilds `taksit2` from the current date, down payment and count, with the amounts that
+        /// `paylastir` returns. Example without a down payment: 1000 over 3 rows gives 333.34,
+        /// 333.33 and 333.33 while `cYuvarla` is checked. Afterwards the grid is rebound, and only
+        /// Clear stays enabled until the plan is cleared.
         /// </summary>
         private void btnDagit_Click(object sender, EventArgs e){
             if (taksit.Count > 0){
@@ -125,40 +127,15 @@
                 }
             }
 
-            decimal miktar, son;
-            miktar = 0;
-            son = 0;
+            decimal pesinat = Convert.ToDecimal(txtPesinat.Value);
             // When the down payment covers the whole total, for example on a new plan where Load
             // puts the total into `txtPesinat`, the plan collapses to a single installment.
-            if (toplamTutar == Convert.ToDecimal(txtPesinat.Value))
+            if (toplamTutar == pesinat)
                 txtTaksitSayisi.Value = 1;
-            if (txtTaksitSayisi.Value != 1)
-            {
-                miktar = Math.Round(miktar / (txtTaksitSayisi.Value - 1));
-                son = miktar * (txtTaksitSayisi.Value - 1);
-            }
-
-            // With a down payment the first row is the down payment and the remainder is split
-            // over the other rows. For 1000, down payment 100 and 4 rows: remainder 900, 900/3 =
-            // 300, `son` = 300*3 + 100 = 1000. Format "0.##" rounds each share to two decimals.
-            if (Convert.ToDecimal(txtPesinat.Value) != 0)
-            {
-                miktar = toplamTutar - Convert.ToDecimal(txtPesinat.Value);
-                miktar = txtTaksitSayisi.Value == 1 ? Convert.ToDecimal(string.Format("{0:0.##}", miktar)) :
-                Convert.ToDecimal(string.Format("{0:0.##}", miktar / (txtTaksitSayisi.Value - 1)));
-                son = txtTaksitSayisi.Value == 1 ? Convert.ToDecimal(string.Format("{0:0.##}", miktar)) :
-                Convert.ToDecimal(string.Format("{0:0.##}", miktar * (txtTaksitSayisi.Value - 1)));
-                // son also counts the down payment, so it is compared with the whole total below.
-                son += Convert.ToDecimal(txtPesinat.Value);
-            }
-            else
-            {
-                // Without a down payment the total is split evenly; `son` is the rounded share
-                // times the count, for example 333.33*3 = 999.99 for 1000 over 3.
-                miktar = toplamTutar;
-                miktar = Convert.ToDecimal(string.Format("{0:0.##}", miktar / txtTaksitSayisi.Value));
-                son = Convert.ToDecimal(string.Format("{0:0.##}", miktar * txtTaksitSayisi.Value));
-            }
+            int adet = (int)txtTaksitSayisi.Value;
+            // The amounts are final here, rounding difference included, so the loop below can
+            // derive received, paid and balance from them without a later correction.
+            List<decimal> tutarlar = paylastir(Convert.ToDecimal(txtTutar.Value), pesinat, adet);
             // Each distribute starts from an empty list, so repeated runs never duplicate rows.
             taksit2.Clear();
             // For a new plan `taksit` is empty, and a blank `TaksitlerSurregate` supplies the
@@ -166,7 +143,7 @@
             TaksitlerSurregate ilk = taksit.FirstOrDefault() ?? new TaksitlerSurregate();
             // `i` runs from 1 to the count; row 1 is due on the start date and row `i` is due `i -
             // 1` months later.
-            for (int i = 1; i < txtTaksitSayisi.Value + 1; i++)
+            for (int i = 1; i <= adet; i++)
             {
                 // Policy, customer and card fields come from the first incoming installment, and
                 // keep their default values for a new plan.
@@ -175,7 +152,7 @@
                     PolID = ilk.PolID,
                     TaksitNo = i,
                     Tarih = i != 1 ? txtTarih.Value.Date.AddMonths(i - 1) : txtTarih.Value.Date,
-                    Tutar = i == 1 && Convert.ToDecimal(txtPesinat.Value) != 0 ? Convert.ToDecimal(txtPesinat.Value) : miktar,
+                    Tutar = tutarlar[i - 1],
                 };
                 // With the virtual POS the whole amount counts as received and paid at once.
                 yeni.AlinanTutar = SanalPos ? yeni.Tutar : 0;
@@ -194,86 +171,36 @@
                 taksit2.Add(yeni);
             }
 
-            // Only multi-row plans whose sum differs from the total are adjusted. The difference
-            // is `txtTutar - son`: in the 1000-over-3 example it is +0.01, and a larger `son`
-            // gives a negative difference.
-            if (txtTaksitSayisi.Value != 1 && toplamTutar != taksit2.Sum(q => q.Tutar))
-            {
-                // Checked (the designer default): the first row absorbs the difference, so 333.33
-                // becomes 333.34 and its balance rises by 0.01. Unchecked: the last row absorbs
-                // it. Each sign branch adds the same signed difference.
-                if (cYuvarla.Checked)
-                {
-                    // The balance is computed before the first installment's Tutar is changed, so
-                    // it is the old balance plus the difference. With the virtual POS the
-                    // difference is collected and paid as well, so the balance stays zero.
-                    decimal bakiye = SanalPos ? 0 : isSirket ? taksit2.First().Tutar - taksit2.First().OdenenTutar + Convert.ToDecimal(txtTutar.Value) - son : taksit2.First().Tutar - taksit2.First().AlinanTutar + Convert.ToDecimal(txtTutar.Value) - son;
-                    if (Convert.ToDecimal(txtTutar.Value) > 0)
-                    {
-                        if (Convert.ToDecimal(txtTutar.Value) - son > 0)
-                        {
-                            taksit2.First().Tutar = taksit2.First().Tutar + Convert.ToDecimal(txtTutar.Value) - son;
-                            taksit2.First().AlinanTutar = taksit2.First().AlinanTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.First().OdenenTutar = taksit2.First().OdenenTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.First().Bakiye = bakiye;
-                        }else if(Convert.ToDecimal(txtTutar.Value) - son < 0){
-                            taksit2.First().Tutar = taksit2.First().Tutar + Convert.ToDecimal(txtTutar.Value) - son;
-                            taksit2.First().AlinanTutar = taksit2.First().AlinanTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.First().OdenenTutar = taksit2.First().OdenenTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.First().Bakiye = bakiye;
-                        }
-                    }else{
-                        if (Convert.ToDecimal(txtTutar.Value) - son < 0)
-                        {
-                            taksit2.First().Tutar = taksit2.First().Tutar + Convert.ToDecimal(txtTutar.Value) - son;
-                            taksit2.First().AlinanTutar = taksit2.First().AlinanTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.First().OdenenTutar = taksit2.First().OdenenTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.First().Bakiye = bakiye;
-                        }else if(Convert.ToDecimal(txtTutar.Value) - son > 0){
-                            taksit2.First().Tutar = taksit2.First().Tutar + Convert.ToDecimal(txtTutar.Value) - son;
-                            taksit2.First().AlinanTutar = taksit2.First().AlinanTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.First().OdenenTutar = taksit2.First().OdenenTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.First().Bakiye = bakiye;
-                        }
-                    }
-                }else{
-                    // The last row's balance is recomputed from its new amount, the same way as in
-                    // the build loop.
-                    if (Convert.ToDecimal(txtTutar.Value) > 0)
-                    {
-                        if (Convert.ToDecimal(txtTutar.Value) - son > 0)
-                        {
-                            taksit2.Last().Tutar = taksit2.Last().Tutar + Convert.ToDecimal(txtTutar.Value) - son;
-                            taksit2.Last().AlinanTutar = taksit2.Last().AlinanTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.Last().OdenenTutar = taksit2.Last().OdenenTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.Last().Bakiye = isSirket ? taksit2.Last().Tutar - taksit2.Last().OdenenTutar : taksit2.Last().Tutar - taksit2.Last().AlinanTutar;
-                        }else if(Convert.ToDecimal(txtTutar.Value) - son < 0){
-                            taksit2.Last().Tutar = taksit2.Last().Tutar + Convert.ToDecimal(txtTutar.Value) - son;
-                            taksit2.Last().AlinanTutar = taksit2.Last().AlinanTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.Last().OdenenTutar = taksit2.Last().OdenenTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.Last().Bakiye = isSirket ? taksit2.Last().Tutar - taksit2.Last().OdenenTutar : taksit2.Last().Tutar - taksit2.Last().AlinanTutar;
-                        }
-                    }else{
-                        if (Convert.ToDecimal(txtTutar.Value) - son < 0)
-                        {
-                            taksit2.Last().Tutar = taksit2.Last().Tutar + Convert.ToDecimal(txtTutar.Value) - son;
-                            taksit2.Last().AlinanTutar = taksit2.Last().AlinanTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.Last().OdenenTutar = taksit2.Last().OdenenTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.Last().Bakiye = isSirket ? taksit2.Last().Tutar - taksit2.Last().OdenenTutar : taksit2.Last().Tutar - taksit2.Last().AlinanTutar;
-                        }else if(Convert.ToDecimal(txtTutar.Value) - son > 0){
-                            taksit2.Last().Tutar = taksit2.Last().Tutar + Convert.ToDecimal(txtTutar.Value) - son;
-                            taksit2.Last().AlinanTutar = taksit2.Last().AlinanTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.Last().OdenenTutar = taksit2.Last().OdenenTutar + (SanalPos ? Convert.ToDecimal(txtTutar.Value) - son : 0);
-                            taksit2.Last().Bakiye = isSirket ? taksit2.Last().Tutar - taksit2.Last().OdenenTutar : taksit2.Last().Tutar - taksit2.Last().AlinanTutar;
-                        }
-                    }
-                }
-            }
-            // Binding `taksit2` itself means later grid edits and `CellValidated` write into this
-            // list.
+            // Binding `taksit2` itself means later grid edits, `CellValidated` and `kalaniDagit`
+            // write into this list.
             radGridViewTaksitler.DataSource = taksit2;
             btnDagit.Enabled = false;
             btnTemizle.Enabled = true;
+        }
+
+        /// <summary>
+        /// Splits `toplam` into `adet` amounts that add up to it. A nonzero `pesinat` is the first
+        /// amount and the remainder is shared evenly over the others, rounded to two decimals. The
+        /// rounding difference goes to the first amount when `cYuvarla` is checked (the designer
+        /// default), otherwise to the last. For 1000 with 100 down over 8 rows each share is
+        /// 128.57 and the 0.01 left over makes the first row 100.01 or the last row 128.58.
+        /// </summary>
+        private List<decimal> paylastir(decimal toplam, decimal pesinat, int adet){
+            List<decimal> paylar = new List<decimal>();
+            if (pesinat != 0) paylar.Add(pesinat);
+
+            int kalanAdet = adet - paylar.Count;
+            // A single row that is the down payment stays as typed, even when it does not cover
+            // the total; there is no other row to carry the remainder.
+            if (kalanAdet > 0){
+                decimal pay = Math.Round((toplam - pesinat) / kalanAdet, 2, MidpointRounding.AwayFromZero);
+                for (int i = 0; i < kalanAdet; i++) paylar.Add(pay);
+                // The difference is signed, so the same addition serves shares that were rounded
+                // up or down and totals below zero.
+                decimal fark = toplam - paylar.Sum();
+                paylar[cYuvarla.Checked ? 0 : paylar.Count - 1] += fark;
+            }
+            return paylar;
         }
 
         /// <summary>
@@ -351,14 +278,26 @@
         /// <summary>
         /// After a `Tutar` edit, the amount cannot fall below what was received. For example, with
         /// 200 received, typing 150 resets it to 200 and gives a balance of 0; otherwise the
-        /// balance is `Tutar` minus received.
+        /// balance is `Tutar` minus received. When the total is negative the limit is mirrored:
+        /// with -200 received, typing -150 resets it to -200. A changed amount then lets the
+        /// following installments take up the rest of the total.
         /// </summary>
         private void radGridViewTaksitler_CellValidated(object sender, CellValidatedEventArgs e)
         {
             GridViewDataColumn col = e.Column as GridViewDataColumn;
             if (e.Row is GridViewDataRowInfo && col != null && col.Name == "Tutar"){
-                if((decimal)e.Row.Cells["AlinanTutar"].Value > (decimal)e.Row.Cells["Tutar"].Value) e.Row.Cells["Tutar"].Value = (decimal)e.Row.Cells["AlinanTutar"].Value;
-                e.Row.Cells["Bakiye"].Value = (decimal)e.Row.Cells["Tutar"].Value - (decimal)e.Row.Cells["AlinanTutar"].Value;
+                decimal alinan = (decimal)e.Row.Cells["AlinanTutar"].Value;
+                decimal tutar = (decimal)e.Row.Cells["Tutar"].Value;
+                if (toplamTutar < 0 ? tutar > alinan : tutar < alinan){
+                    tutar = alinan;
+                    e.Row.Cells["Tutar"].Value = tutar;
+                }
+                // The stored balance still belongs to the old amount, so an equal balance means
+                // the cell was only passed through and the other rows must stay as they are.
+                decimal bakiye = tutar - alinan;
+                bool degisti = Convert.ToDecimal(e.Row.Cells["Bakiye"].Value) != bakiye;
+                e.Row.Cells["Bakiye"].Value = bakiye;
+                if (degisti) kalaniDagit(e.Row.DataBoundItem as TaksitlerSurregate);
             }
         }
 
@@ -392,6 +331,38 @@
             }
         }
         /// <summary>
+        /// Shares what the total leaves after `duzenlenen` and all fixed rows over the installments
+        /// that follow it. Earlier rows and rows with received or paid money are fixed. Example:
+        /// 1000 over 4 rows with 300 typed in the first leaves 700, so the others become 233.34,
+        /// 233.33 and 233.33 while `cYuvarla` is checked.
+        /// </summary>
+        private void kalaniDagit(TaksitlerSurregate duzenlenen){
+            decimal toplam = Convert.ToDecimal(txtTutar.Value);
+            // A plan that already adds up keeps its amounts, even when they are uneven.
+            if (toplam == 0 || taksit2.Sum(q => q.Tutar) == toplam) return;
+
+            int sira = taksit2.IndexOf(duzenlenen);
+            if (sira < 0) return;
+            List<TaksitlerSurregate> acik = taksit2.Skip(sira + 1).Where(q => q.AlinanTutar == 0 && q.OdenenTutar == 0).ToList();
+            if (acik.Count == 0) return;
+
+            decimal sabit = taksit2.Sum(q => q.Tutar) - acik.Sum(q => q.Tutar);
+            List<decimal> paylar = paylastir(toplam - sabit, 0, acik.Count);
+            // When the fixed rows use up or exceed the total, or leave too little for every row,
+            // some share is zero or has the wrong sign; the rows are then left for the user.
+            if (paylar.Any(q => Math.Sign(q) != Math.Sign(toplam))) return;
+
+            // The values go through the grid cells so that the display follows the list.
+            List<GridViewRowInfo> satirlar = radGridViewTaksitler.Rows.Cast<GridViewRowInfo>().ToList();
+            for (int i = 0; i < acik.Count; i++){
+                GridViewRowInfo satir = satirlar.First(q => ReferenceEquals(q.DataBoundItem, acik[i]));
+                satir.Cells["Tutar"].Value = paylar[i];
+                // Nothing is received or paid on these rows, so the whole amount is open.
+                satir.Cells["Bakiye"].Value = paylar[i];
+            }
+        }
+
+        /// <summary>
         /// Disables this form while the message form is shown modally; `msg` is passed on unchanged
         /// to `mesajDetay`.
         /// </summary>
